The manager's lifecycle is spread across Start and Stop in separate, loosely guarded steps. The watchdog field is checked, created, disposed and reset outside any lock, so two overlapping Starts can each create a timer and one is never disposed. Stop stops a copy of the drivers and then clears the whole map, so a driver registered in between is forgotten while it keeps running. I want the camera start, the watchdog handling and the forgetting of stopped drivers each gathered in one place, under the lock the map already uses.

The manager keeps two pieces of shared state: the `drivers` dictionary and the `watchdog` timer. The dictionary is always touched inside `lock(drivers)`, but that happens in four separate blocks. The timer is not guarded at all. `Start(IEnumerable<DeviceSettings>)` checks `watchdog == null` and assigns a new `System.Threading.Timer` with no lock. `Stop` calls `watchdog?.Dispose()` and then sets the field to null, also with no lock. The periods are written as the literal 60000 twice.

That creates two real gaps. First, the watchdog check is a plain check-then-act. If two callers run `Start` together, both can see null and both can build a timer. Only the second stays in the field, so the first keeps firing `CheckDrivers` every minute and no `Stop` will ever dispose it. The server's restart path is `Stop` followed by `Start`, and tests call both, so overlapping calls are probably possible even if uncommon.

Second, `Stop` takes a snapshot with `GetDrivers()`, stops each driver in it, and then runs `drivers.Clear()` in a new lock block. Anything stored between the snapshot and the clear, for example by `Start(IVideoDriver, DeviceSettings)`, is removed from the map without ever being stopped. After that nothing can reach it. `GetDriver` returns null for its id, the watchdog no longer reports it, and later calls to `Stop` cannot see it.

Here is a concrete case. Camera A is running. Thread X enters `Stop`, its snapshot is [A], and it stops A. Meanwhile thread Y calls `Start(driverC, settingsC)`, so the map now holds A and C. X then clears, and the map is empty while C keeps recording. With the new lines, X removes only the entries it stopped, and only if the map still holds that same instance. A goes and C stays, so the next `Stop` reaches C. In the ordinary single-threaded case, say `Start` with cameras A and B followed by `Stop`, the snapshot is [A, B] and exactly those two entries are in the map. Both are removed, and the map ends up empty, as it does today.

I want to gather these steps rather than patch each line where it stands. The timer logic moves into `StartWatchdog` and `StopWatchdog`. `StartWatchdog` does the null check and the creation inside `lock(drivers)`, so at most one timer exists. `StopWatchdog` swaps the field to null under the same lock and disposes the timer it took after releasing the lock. That keeps the lock held only for the swap, and a running check, which takes the lock inside `GetDrivers`, never waits on a disposal. The two 60000 literals become one `WatchdogPeriod` of `TimeSpan.FromMinutes(1)`, passed to the `TimeSpan` overload of the timer constructor. That is the same one minute for both the first delay and the period.

I also considered adding a second lock object for the watchdog. I reject it. `lock(drivers)` already exists and is taken briefly, and the timer's state matters exactly when the map's state does. With a separate lock, a reader would have to reason about two locks and their ordering for no benefit. A comment on the field records that it shares the drivers lock.

For `Stop`, one option is to take the snapshot and clear the map in a single lock block, then stop the drivers outside it. That would also close the gap, but it changes what callers see while the drivers are stopping: `GetDriver` would return null for a camera whose `Stop` is still running. The notification helper looks drivers up by camera id, probably to fill in camera details, and a driver's own stop could well send a notification. So the drivers stay in the map until they are stopped, just as now. Afterwards a `Forget` helper removes each stopped driver under one lock, and only when the entry for its id is still that same instance. The identity check also covers the replace case. If `Start(IVideoDriver, DeviceSettings)` has put a new driver under the same id during `Stop`, the new one stays.

The per-camera try/catch moves out of the loop into `StartCamera(DeviceSettings)`. The public `Start` then reads as two lines: start each camera, then make sure the watchdog runs. The log text, the `SendError` call and the resource string are unchanged. The comment about one camera's failure not stopping the others moves with the try/catch. The comments about the first Start and the one-minute schedule move with the timer code into `StartWatchdog`, where they are still true.

Some edge cases need checking. If a driver's `Stop` throws, the exception still leaves `Stop` before any forgetting, as today, where `Clear` is also never reached. The watchdog is already disposed in both versions. Calling `Stop` twice is harmless: `StopWatchdog` finds null the second time and `Forget` gets an empty list. `Stop` followed by `Start` still builds a fresh timer, because `StopWatchdog` leaves the field null. `GetDriver`, `GetDrivers`, `CheckDrivers`, `SetNewProxy`, `Proxy`, `VersionInfo` and both `Start` overloads keep their signatures and results. Tests that start a single driver through the internal overload and call `CheckDrivers` directly are unaffected, because that overload never touched the watchdog and still does not.

The header comment says Stop "stops and forgets all drivers" and that the dictionary is guarded by its own lock. After the change Stop forgets the drivers it found, and the lock guards the timer as well, so the header needs a matching correction. The XML comments on the new helpers say what each one guarantees, so they do not have to be re-derived from the bodies.

A test should pin down three things. After `Start` with two cameras and then `Stop`, `GetDrivers()` is empty and both drivers were stopped, which is the unchanged single-threaded behaviour. Calling `Start` twice and then `Stop` leaves no watchdog, which can be observed because `CheckDrivers` no longer reports anything later. And a driver registered with `Start(driver, settings)` from inside another driver's `Stop` callback is still returned by `GetDriver` after `Stop` finishes, which is the case `Clear` used to lose.

Nothing here touches the notification texts, the resource keys, the check interval or the order of the steps in `Stop`. Timer first, then the drivers, then forgetting: the order is the same as today.

@@ -1,8 +1,9 @@
 /*
- * Keeps one driver per camera id in a dictionary guarded by its own lock. Each configured camera
- * is started separately, and a failure is logged and notified without stopping the others. The
- * first Start also creates a watchdog timer that asks every driver whether it works and reports
- * each one that does not. Stop disposes that timer first, then stops and forgets all drivers.
+ * Keeps one driver per camera id in a dictionary guarded by its own lock, which also guards the
+ * watchdog timer. Each configured camera is started separately, and a failure is logged and
+ * notified without stopping the others. The first Start also creates a watchdog timer that asks
+ * every driver whether it works and reports each one that does not. Stop disposes that timer
+ * first, then stops and forgets the drivers it found; one registered meanwhile stays known.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,12 @@
 
 		readonly Dictionary<Guid, IVideoDriver> drivers = new Dictionary<Guid, IVideoDriver>();
 
+		// The watchdog is guarded by the same lock as drivers, so Start and Stop from different
+		// threads agree on whether a timer exists.
 		System.Threading.Timer watchdog;
+
+		/// <summary>Delay before the first watchdog check and between the later ones.</summary>
+		static readonly TimeSpan WatchdogPeriod = TimeSpan.FromMinutes(1);
 
 		public VersionInfo VersionInfo { get; } = new VersionInfo { VideoVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString() };
 
@@ -62,24 +68,24 @@
 		{
 			foreach(var settings in cameras)
 			{
-				try
-				{
-					// The try covers one camera, so a failing camera is logged and reported and
-					// the loop goes on to the next.
-					Start(new VideoDriver(settings.Id), settings);
-				}
-				catch(Exception ex)
-				{
-					Log.Error("Failed to start camera " + settings.Id, ex);
-					VideoNotificationHelper.SendError(string.Format(Resources.VideoManager_FailedToStartCamera, settings.friendlyName, ex.Message));
-				}
+				StartCamera(settings);
 			}
-			// Only the first Start creates the timer, so repeated starts do not stack watchdogs.
-			if(watchdog == null)
+			StartWatchdog();
+		}
+
+		/// <summary>Starts one configured camera; a failure is logged and reported instead of thrown.</summary>
+		void StartCamera(DeviceSettings settings)
+		{
+			try
 			{
-				// The first check runs one minute after start, then every minute, on a thread-pool
-				// thread.
-				watchdog = new System.Threading.Timer(state => CheckDrivers(), null, 60000, 60000);
+				// The try covers one camera, so a failing camera is logged and reported and
+				// the caller goes on to the next.
+				Start(new VideoDriver(settings.Id), settings);
+			}
+			catch(Exception ex)
+			{
+				Log.Error("Failed to start camera " + settings.Id, ex);
+				VideoNotificationHelper.SendError(string.Format(Resources.VideoManager_FailedToStartCamera, settings.friendlyName, ex.Message));
 			}
 		}
 
@@ -109,15 +115,56 @@
 		{
 			// Disposing the timer before stopping the drivers keeps new checks from starting
 			// against them.
-			watchdog?.Dispose();
-			watchdog = null;
-			foreach(var driver in GetDrivers())
+			StopWatchdog();
+			var running = GetDrivers();
+			foreach(var driver in running)
 			{
 				driver.Stop();
 			}
+			Forget(running);
+		}
+
+		/// <summary>Creates the watchdog unless one already exists.</summary>
+		void StartWatchdog()
+		{
 			lock(drivers)
 			{
-				drivers.Clear();
+				// Only the first Start creates the timer, so repeated starts do not stack watchdogs.
+				if(watchdog == null)
+				{
+					// The first check runs one minute after start, then every minute, on a thread-pool
+					// thread.
+					watchdog = new System.Threading.Timer(state => CheckDrivers(), null, WatchdogPeriod, WatchdogPeriod);
+				}
+			}
+		}
+
+		/// <summary>Disposes the watchdog, if any, so a following Start creates a new one.</summary>
+		void StopWatchdog()
+		{
+			System.Threading.Timer timer;
+			lock(drivers)
+			{
+				timer = watchdog;
+				watchdog = null;
+			}
+			// Disposed outside the lock, so the lock is held only for the swap.
+			timer?.Dispose();
+		}
+
+		/// <summary>Removes the given drivers, but keeps an entry that another driver has taken over meanwhile.</summary>
+		void Forget(IEnumerable<IVideoDriver> stopped)
+		{
+			lock(drivers)
+			{
+				foreach(var driver in stopped)
+				{
+					IVideoDriver current;
+					if(drivers.TryGetValue(driver.GetId(), out current) && current == driver)
+					{
+						drivers.Remove(driver.GetId());
+					}
+				}
 			}
 		}
 	}
